The drop shadow filter refers to its four settings only by bare slot numbers (0 to 3), so the reader has to scroll back to the constructor to know which is which. The percentage clamp is written out twice. The stroke buffer size, twice the offset plus one, is worked out separately where the buffer is drawn and where it is handed to the stroke filter, and only a comment warns that the two must agree. The final shift also reads the offset slot directly again. Each of these facts should be stated once, with the filter's output, defaults and property names left exactly as they are.

The filter keeps its configuration in the inherited m_iProperties array and reaches it by raw index everywhere. Slot 0 is the transparency start level, slot 1 the shadow offset, slot 2 the direction and slot 3 the shadow light. The constructor fills three parallel arrays per slot: the value, the display name and the property type. CheckProperties clamps slots 0 and 3 to 0..100 with four nearly identical if statements. prepareStrokeBuffer and ApplyFilter each read m_iProperties[1] on their own, and the drawing at the end of ApplyFilter reads it twice more.

The weakest spot is the buffer size. prepareStrokeBuffer creates a bitmap of 2 * iSize + 1 on each side and uses the same expression for the x of the unrotated end point. ApplyFilter then passes 2*iSize + 1 and 2 * iSize + 1 again as the width and height of the pattern. The comment above that call says they must match the buffer. That is a contract kept only by care. If someone changes the padding in one method and not the other, the stroke filter would walk the raw ARGB rows with the wrong stride and get a skewed stamp. I want one private method that returns the side length and is called from both places, so the contract holds by construction and the warning can turn into a plain statement of where the value comes from.

For the slot numbers I plan private constants, one per setting, plus a count for ResetProperties. They are private, so nothing outside the class can come to depend on them, and the public surface (GetName, CheckProperties, ApplyFilter, the constructor) keeps its signatures. The UI code that adds a new F_DropShadowFilter and the tests that construct it and call ApplyFilter on a square still compile unchanged and get the same bitmaps.

The constructor's three assignments per slot are the same shape four times. A small helper that takes the index, default value, name and type and writes the three arrays removes that repetition. It also makes a missed array for one slot impossible. The defaults and strings stay exactly as they are: 0, "Trasparency Start Level (%)", PERCENTAGE; 10, "Shadow Offset (pixel)", NUMERIC; -45, "Shadow Direction (0/360°)", ANGLE; 20, "Shadow Light (%)", PERCENTAGE. The misspelling is a user-visible label, so it stays. ResetProperties still receives 4, now through the count constant.

CheckProperties becomes two calls to a clamp helper, one per percentage slot. The helper's comparisons mirror the current ones exactly: below 0 becomes 0 and above 100 becomes 100, with both bounds inclusive as today. A shadow light of 150 still ends up as 100 and a start level of -5 still ends up as 0. The offset and the direction are still not clamped, because the current code does not clamp them and that is behaviour, not duplication.

There is a tempting third merge that I am deliberately not making. The two percentage-to-byte conversions look alike, but the start alpha is computed as (byte)(0xFF - p * 0xFF / 100) in double, not as 255 minus the truncated light-style byte. For p = 1 the current expression gives 255 - 2.55 = 252.45, which truncates to 252. The "obvious" helper would give 255 - 2 = 253. That would change the alpha of every shadow for most non-zero percentages, so the two expressions keep their current form and only swap their index for the named constant.

In ApplyFilter, iSize is still read from the offset slot, and the shift at the end draws the source at iSize, iSize instead of rereading m_iProperties[1] twice. That is the same value, since nothing between the read and the draw touches the array. The stroke buffer width and height both come from the new side-length method.

With the default offset of 10, the side is 2 * 10 + 1 = 21 today in both places and 21 after the change. The centre is (10,10), and the unrotated end point is (21,10) before rotation by -45 degrees converted to radians. With an offset of 3, both the bitmap and the declared pattern are 7 by 7, as before. The byte array from LockBits is still Stride * Height of a 32bpp ARGB lock, so for side 21 it holds 21 rows of 84 bytes.

Edge cases stay as they are. An offset of 0 still gives a 1 by 1 buffer whose base point and unrotated end point are (0,0) and (1,0). A negative offset still yields a negative side and fails in the Bitmap constructor just as it does now, since I am not adding validation that the task does not ask for. The comments in prepareStrokeBuffer about the 20% default giving 51, the inverted start alpha and the 21 by 21 default buffer remain true. Only the comment in ApplyFilter that speaks of a size that "must match" needs rewording, because the match is now structural.

A test should pin that the refactor is invisible. It can apply the filter with defaults to the square fixture and compare the result pixel for pixel with a bitmap produced before the change, or at least check its size and a few known shadow pixels. It should also set offset 3 and check that the output is unchanged. A second test can set slot 3 to 150 and slot 0 to -5, call CheckProperties, and assert that they read back 100 and 0. Another can assert that the property names and defaults after construction equal the four pairs listed above.

@@ -16,6 +16,20 @@
     {
         class F_DropShadowFilter : F_GenericFilter
         {
+            // Indices into m_iProperties, in the order the constructor declares them.
+            private const int PROP_START_TRANSPARENCY = 0;
+            private const int PROP_OFFSET = 1;
+            private const int PROP_DIRECTION = 2;
+            private const int PROP_LIGHT = 3;
+            private const int PROP_COUNT = 4;
+
+            private void DeclareProperty(int index, int value, string name, FilterPropertyType type)
+            {
+                m_iProperties[index] = value;
+                m_sPropertiesNames[index] = name;
+                m_ePropertiesType[index] = type;
+            }
+
             public override string GetName()
             {
                 return "Drop Shadow Filter";
@@ -23,55 +37,50 @@
 
             public F_DropShadowFilter()
             {
-                ResetProperties(4);
-                //0
-                m_iProperties[0] = 0;
-                m_sPropertiesNames[0] = "Trasparency Start Level (%)";
-                m_ePropertiesType[0] = FilterPropertyType.PERCENTAGE;
-                //1
-                m_iProperties[1] = 10;
-                m_sPropertiesNames[1] = "Shadow Offset (pixel)";
-                m_ePropertiesType[1] = FilterPropertyType.NUMERIC;
-                //2
-                m_iProperties[2] = -45;
-                m_sPropertiesNames[2] = "Shadow Direction (0/360°)";
-                m_ePropertiesType[2] = FilterPropertyType.ANGLE;
-                //3
-                m_iProperties[3] = 20;
-                m_sPropertiesNames[3] = "Shadow Light (%)";
-                m_ePropertiesType[3] = FilterPropertyType.PERCENTAGE;
+                ResetProperties(PROP_COUNT);
+                DeclareProperty(PROP_START_TRANSPARENCY, 0, "Trasparency Start Level (%)", FilterPropertyType.PERCENTAGE);
+                DeclareProperty(PROP_OFFSET, 10, "Shadow Offset (pixel)", FilterPropertyType.NUMERIC);
+                DeclareProperty(PROP_DIRECTION, -45, "Shadow Direction (0/360°)", FilterPropertyType.ANGLE);
+                DeclareProperty(PROP_LIGHT, 20, "Shadow Light (%)", FilterPropertyType.PERCENTAGE);
             }
 
             public override void CheckProperties()
             {
-                if (m_iProperties[0] < 0)
-                    m_iProperties[0] = 0;
-                if (m_iProperties[0] > 100)
-                    m_iProperties[0] = 100;
+                ClampPercentage(PROP_START_TRANSPARENCY);
+                ClampPercentage(PROP_LIGHT);
+            }
 
-                if (m_iProperties[3] < 0)
-                    m_iProperties[3] = 0;
-                if (m_iProperties[3] > 100)
-                    m_iProperties[3] = 100;
+            private void ClampPercentage(int index)
+            {
+                if (m_iProperties[index] < 0)
+                    m_iProperties[index] = 0;
+                if (m_iProperties[index] > 100)
+                    m_iProperties[index] = 100;
+            }
 
+            // Side length of the square stroke buffer: the offset on each side of a centre pixel.
+            private int GetStrokeBufferSide()
+            {
+                return 2 * m_iProperties[PROP_OFFSET] + 1;
             }
 
             private byte[] prepareStrokeBuffer()
             {
                 // Shadow light maps 0..100% to a gray level of 0..255; the default 20% gives
                 // 20*255/100 = 51 after the byte cast truncates.
-                byte bShadowColor = (byte)((double)m_iProperties[3] *  0xFF / 100);
+                byte bShadowColor = (byte)((double)m_iProperties[PROP_LIGHT] *  0xFF / 100);
                 // The start alpha is inverted: 0% transparency gives 255, which is opaque, and
                 // 100% gives 0, so by default the gradient starts fully opaque.
-                byte bStartTrans = (byte)(0xFF - (double)m_iProperties[0] *  0xFF / 100);
-                int iSize = m_iProperties[1];
+                byte bStartTrans = (byte)(0xFF - (double)m_iProperties[PROP_START_TRANSPARENCY] *  0xFF / 100);
+                int iSize = m_iProperties[PROP_OFFSET];
+                int iSide = GetStrokeBufferSide();
                 Point basePoint = new Point(iSize, iSize);
                 // The end point starts on the centre row at the right edge and is turned around
                 // the centre by the direction, converted from degrees to radians; the default
                 // offset 10 gives a 21 by 21 buffer centred at (10,10).
-                Point outPoint = DrawTrasformation.GetRotatedPoint(new Point(2 * iSize + 1, iSize), basePoint, Math.PI * 2 * m_iProperties[2] / 360);
+                Point outPoint = DrawTrasformation.GetRotatedPoint(new Point(iSide, iSize), basePoint, Math.PI * 2 * m_iProperties[PROP_DIRECTION] / 360);
 
-                Bitmap buffer = new Bitmap(2 * iSize + 1, 2 * iSize + 1);
+                Bitmap buffer = new Bitmap(iSide, iSide);
                 Graphics gBuffer = Graphics.FromImage(buffer);
                 
                 using (Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(basePoint, outPoint, Color.FromArgb(bStartTrans, bShadowColor, bShadowColor, bShadowColor), Color.Transparent))
@@ -103,12 +112,13 @@
                 fBlur.SetProperty(1, 1);
                 fBlur.SetProperty(2, 0);
 
-                int iSize = m_iProperties[1];
+                int iSize = m_iProperties[PROP_OFFSET];
+                int iSide = GetStrokeBufferSide();
 
                 F_GenericStrokeFilter fCentralStrokeFilter = new F_GenericStrokeFilter();
-                // The width and height passed here must match the buffer size made in
-                // prepareStrokeBuffer, which is 2*offset+1 on each side.
-                fCentralStrokeFilter.setStrokeBuffer(this.prepareStrokeBuffer(), 2*iSize + 1, 2 * iSize + 1);
+                // Both dimensions come from GetStrokeBufferSide, the same value prepareStrokeBuffer
+                // uses for its bitmap, so the pattern and its declared size always agree.
+                fCentralStrokeFilter.setStrokeBuffer(this.prepareStrokeBuffer(), iSide, iSide);
 
 
                 Bitmap edges = fEdges.ApplyFilter(null, srcBitmap);
@@ -124,7 +134,7 @@
                 Graphics gTemp = Graphics.FromImage(process);
                 // The blurred stroke stays visible only where the shifted original does not cover
                 // it.
-                gTemp.DrawImage(srcBitmap, m_iProperties[1], m_iProperties[1]);
+                gTemp.DrawImage(srcBitmap, iSize, iSize);
                 gTemp.Dispose();
 
                 return process;
